A drivers group knows whether its drivers are being fetched and whether they have arrived, but it never announces when either state changes. A view bound to `Loadding` or `Loaded` keeps the value it first read, so it cannot show a busy mark while placeholders are on screen or drop it when the drivers come in. Make both states observable in the group load and the single-group load, including when a load is cancelled, fails or brings nothing for a group. Which groups get loaded and when callbacks run should stay as they are.

`Loadding` and `Loaded` are plain auto-properties today. `IsExpanded`, right below them, raises a change notice from its setter, but these two only store a value. Code that asks at the right moment gets the right answer: the employee tab awaits `LoadMassAsync` and tests `Loaded` itself. A binding has no such moment. It reads once and then waits for a notice that never comes, so a busy indicator bound to `Loadding` would stay in whatever state it started in.

The obvious fix is to give both properties setters that raise, as `IsExpanded` does, and leave the load code alone. I don't want that, because the mass load writes both flags while holding `_loadingLocker`. A raising setter would run subscribers under that lock. If a subscriber hands work to the UI thread and waits for it, while the UI thread is itself entering `Load` on the same group, each side waits for the other. So the rule I want is to write under the lock and announce after it is released.

That leads to a different treatment for each property. `Loadding` has a private setter, so only this class changes it. It can stay an auto-property with a comment saying the load paths announce it. `Loaded` has a public setter, so outside code may write it, and a binding should hear about that too. It gets a backing field `_loaded` and a raising setter, and the load paths write the field directly so that they choose when the notice goes out. The constructor still goes through the setter, which is harmless because nobody can have subscribed by then.

In the mass load, the claim notice has to come after the group's key is in `groupIds`. The `finally` block releases exactly the groups recorded there. If a subscriber throws on the notice and the key is not recorded yet, that group stays marked as loading and later loads skip it. With the key recorded first, the same exception passes through `finally`, and the group is released along with the others.

The release side has a similar trap. The existing loop resets one group after another, and raising inside it would let one faulty subscriber stop the loop with later groups still claimed. I would rather let that loop finish and walk `groupIds` a second time for the notices. By then every group is free, so the worst a throwing subscriber can do is cost some groups their notice. Because this sits in `finally`, it also covers cancellation, failure and an early return after claiming.

`Loaded` should be announced only for groups that actually became loaded, so the second walk repeats the `success && filledGroupIds.Contains(groupId)` test. Suppose groups 7 and 9 are both claimed and the reply fills only 7. Under the present lines, a subscriber hears nothing about either flag on either group, although 7 ends with `Loaded` true and 9 with it false. Under the new lines, 7 announces `Loadding` at the claim, then `Loadding` and `Loaded` at the end. Group 9 announces `Loadding` twice and `Loaded` not at all, which is what a view needs to clear its busy mark and keep treating the list as not loaded.

The single-group `Load` gets the same treatment. The claim is announced after the lock closes and before the request is issued, so a busy mark can appear before any answer arrives. On success I set both fields before raising either notice. Otherwise a subscriber to `Loaded` could look at `Loadding` and find it still true, a combination that makes no sense once the drivers are in place. On failure only `Loadding` is announced, since `Loaded` has not changed.

The notices in the completion delegate belong in the `try` and `catch` bodies, not in `finally` ahead of the callback. If they stood there, a throwing subscriber would keep the callback from running. Where I put them, `finally` still invokes the callback whatever a subscriber does, and the callback comes after the notices. For a single group whose request returns 2 drivers, the present lines announce `DriversCount` and nothing about the load state. The new ones follow it with `Loadding`, read as false, and `Loaded`, read as true, and then the callback runs. A caller passing null for the callback, as the employee tab view does, is unaffected.

One consequence is threading. The mass load runs in a background task, so its notices arrive on that thread. WPF bindings carry scalar property changes over to the UI thread by themselves, so plain bindings are fine, but a hand-written subscriber that touches controls has to dispatch. I think that is acceptable, and moving the notices to another thread here would tie the group to a dispatcher it otherwise does not need.

A test should record property names together with the values of both flags at each notice. For the mass load it should pin down the 7 and 9 case and a cancellation after claiming, where every claimed group must end with a `Loadding` notice that reads false. For the single load it should check that `Loaded` is never announced while `Loadding` is true, and that a subscriber that throws on completion does not suppress the callback. A last check is that setting `Loaded` from outside raises its notice.

@@ -32,6 +32,12 @@
         private bool _isExpanded;
 
         /// <summary>
+        /// Backs Loaded. The load paths write this field directly and raise the notice themselves,
+        /// so that no subscriber runs while _loadingLocker is held.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
         /// Guards the check-and-set of Loadding in both load paths. It is held per group, so loads
         /// of different groups do not block each other.
         /// </summary>
@@ -91,9 +97,26 @@
 
         #region public properties
 
+        /// <summary>
+        /// True while a load has claimed the group. The setter raises no change notice, because it
+        /// is used under _loadingLocker; the load paths raise Loadding after leaving the lock.
+        /// </summary>
         public bool Loadding { get; private set; }
 
-        public bool Loaded { get; set; }
+        /// <summary>
+        /// True once the list holds real drivers instead of placeholders. Setting it from outside
+        /// raises the change notice at once.
+        /// </summary>
+        public bool Loaded
+        {
+            get { return _loaded; }
+
+            set
+            {
+                _loaded = value;
+                RaisePropertyChanged("Loaded");
+            }
+        }
 
         public bool IsExpanded
         {
@@ -259,6 +282,10 @@
                             }
 
                             groupIds.Add(idGroupPair.Key);
+
+                            // Raised only after the key is recorded, so the finally block releases
+                            // the group even if a subscriber throws.
+                            group.RaisePropertyChanged("Loadding");
                         }
 
                         if (cancellationToken.IsCancellationRequested) return;
@@ -313,8 +340,19 @@
                                 // Only groups whose drivers the reply filled are marked loaded;
                                 // the others keep their placeholders and are requested again.
                                 if (success && filledGroupIds.Contains(groupId))
-                                    group.Loaded = true;
+                                    group._loaded = true;
                             }
+                        }
+
+                        // A separate pass, outside the locks: every group is released before the
+                        // first subscriber runs, so a throwing one cannot leave a group claimed.
+                        foreach (var groupId in groupIds)
+                        {
+                            var group = groups[groupId];
+
+                            group.RaisePropertyChanged("Loadding");
+                            if (success && filledGroupIds.Contains(groupId))
+                                group.RaisePropertyChanged("Loaded");
                         }
                     }
                 }
@@ -369,6 +407,10 @@
 
                 Loadding = true;
             }
+
+            // Raised outside the lock and before the request, so a view can show the loading state
+            // while the placeholders are still listed.
+            RaisePropertyChanged("Loadding");
 
             DriversModel.Instance.RequestGroupDrivers(Id,
                 delegate (DriverViewModel[] drivers)
@@ -424,12 +466,17 @@
                         Group.DriversCount = drivers.Length;
                         RaisePropertyChanged("DriversCount");
 
-                        Loaded = true;
+                        // Both values are final before either notice, so a subscriber never sees
+                        // a group that is loaded and still loading.
+                        _loaded = true;
                         Loadding = false;
+                        RaisePropertyChanged("Loadding");
+                        RaisePropertyChanged("Loaded");
                     }
                     catch (Exception)
                     {
                         Loadding = false;
+                        RaisePropertyChanged("Loadding");
                         throw;
                     }
                     finally
